Password-protected writing works on one block per call. A caller who has data for several consecutive blocks must cut it up, count the addresses and work out how far the writing got when one block fails. Please offer a single call that writes a run of consecutive blocks with the password, given the first block, the block size and the data. It should stop at the first block that does not succeed and tell the caller how many blocks were written. Data that is not whole blocks, or runs past the last address, should be refused before anything is written. Existing calls must behave as they do now.

The password write available today is WriteSingleBlockPwd, which takes a password, one byte of block address and a byte array. The comment above its call says that all three reach the implementation object as given, with no block size passed separately. So the method has no notion of a block boundary. It handles one address per call, and anything longer than a block is the caller's problem.

That leaves the same work to everyone who stores more than one block. They have to slice the array, advance the address, look at each status and remember how many blocks went through. The last point is the one most easily forgotten, and it matters because a run that breaks off in the middle leaves the tag with a mix of old and new content. This class is the right home for that work, since it already owns the password write.

Take 12 bytes meant for blocks 2, 3 and 4 with a block size of 4. Today, handing all 12 bytes to WriteSingleBlockPwd with address 2 passes the whole array on for block 2, and what happens next is up to the library. Doing it properly takes three calls. With WriteMultipleBlocksPwd the caller passes first block 2, size 4 and the 12 bytes. The method copies from offsets 0, 4 and 8, writes to addresses 2, 3 and 4, returns 0 and sets blocksWritten to 3.

I build the new method on WriteSingleBlockPwd instead of calling the implementation object again. The file's header says that a negative code becomes an FeException with its code and text, and that the three library exception types are wrapped in FeException. Going through the existing method gives every block in the run that same treatment, without a second set of catch clauses. The only write with a password that I can ground in this code is the single-block one, so I do not assume that the library has a multi-block counterpart.

The block size becomes a parameter. I could fix it as a constant, but nothing here states the size for this tag, and a wrong guess would cut the data in the wrong places without any complaint. The number of blocks, on the other hand, follows from the length of the data and the size, so I do not ask for it. A separate count could only agree with the array or contradict it.

A status needs a little thought, because the header promises a non-negative value and not always zero. A positive value is probably a reader status, such as no tag answering, though that still has to be checked against the library. The careful choice is to treat only zero as success: any other status ends the loop and is returned unchanged. If block 3 in the example above answers 1, the caller gets 1 back with blocksWritten at 1, and block 4 is never attempted.

The count has to survive an exception as well. An out parameter does that, because it is written through to the caller's variable as the loop proceeds. If the write of the third block throws an FeException, a caller who catches it can still read 2. The compiler will want that variable initialised before the try block if it is read afterwards, which is a small price. Returning the count and throwing on a positive status would be the alternative, but it would treat a status differently from the way the single-block write does. The failing block itself is not counted; whether it was partly changed is something this layer cannot know.

The arguments are checked before the first write, since a refusal halfway through would produce exactly the mixed content that I want to avoid. A block size of 0 must be caught first, because the remainder calculation would otherwise divide by zero. Ten bytes with a size of 4 leave a remainder of 2 and are refused. I do not pad them, because inventing two bytes on a tag is worse than an error. Empty data is refused too, as a request to write nothing is more likely a mistake in the caller than an intention.

The upper bound comes from the address being a byte, which allows 256 addresses, 0 to 255. A run from 250 with 32 bytes and a size of 4 is 8 blocks, and 250 plus 8 is 258, so it is refused. The same data from 248 gives exactly 256 and is allowed, with 255 as its last address. Without the check, the conversion to a byte would fail only after six blocks had been written. The real tag probably has far fewer blocks, but that limit is for the tag and the library to report.

These refusals are ArgumentExceptions, not FeExceptions. An FeException built from a code needs a library error code, and here no command has been issued. That makes the header's promise of one exception type too broad, so I qualify it. The statement that each method forwards its arguments also stops being true, and the constructor's remark about both methods' casts becomes vague once there is a third public method, so both get corrected.

Existing callers are unaffected. The constructor keeps its signature, which matters because the tag group code creates this handler from a single cast object for one tag type. WriteSingleBlockPwd keeps its signature and its call to the library, and only its comments become more precise.

Tests should pin down the addresses and slices of a three-block run, a stop on a positive status with the right count, and the count left behind when a later block throws. They should also cover the refusals: size 0, missing or empty data, a remainder, and the pair 248 and 250 around the address limit. Each refusal should leave the count at 0 and reach the tag with no write at all. Since the class needs an implementation object, these probably need a stand-in for the library handler or a real reader.

@@ -1,9 +1,11 @@
 /*
  * Exposes the kill and password-protected single-block write commands of the Tag-it HFI Pro object
- * passed to the constructor, on top of the TI handler chain. Each method forwards its arguments to
- * that object and turns a negative return code into an FeException carrying the code and its text.
- * It also wraps the three library exception types in FeException, so callers get either a
+ * passed to the constructor, on top of the base handler chain. Both commands forward their arguments
+ * to that object and turn a negative return code into an FeException carrying the code and its text.
+ * They also wrap the three library exception types in FeException, so callers get either a
  * non-negative status or that one exception type.
+ * A write of several consecutive blocks is built on the single-block write. It additionally refuses
+ * arguments that do not describe whole, addressable blocks with an ArgumentException.
  */
 using System;
 
@@ -14,10 +16,19 @@
     /// </summary>
     public class TH_ISO15693_TI_Tag_it_HFI_Pro : TH_ISO15693_TI
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of blocks that a one-byte block address can reach (0 to 255).
+        /// </summary>
+        private const int AddressableBlocks = 256;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
-        /// The stored object has the type that both methods' as-casts expect.
+        /// The stored object has the type that the as-casts in Kill and WriteSingleBlockPwd expect.
         /// </summary>
         internal TH_ISO15693_TI_Tag_it_HFI_Pro(LORNEBEX.TagHandler.FedmIscTagHandler_ISO15693_TI_Tag_it_HFI_Pro thImpl)
             : base(thImpl)
@@ -70,13 +81,15 @@
         /// </summary>
         /// <param name="password">Password.</param>
         /// <param name="dataBlockAddress">Data block to be written.</param>
-        /// <param name="data">Data to be written.</param>
+        /// <param name="data">Data of this one block.</param>
+        /// <returns>Non-negative status of the write.</returns>
         public UInt32 WriteSingleBlockPwd(string password, byte dataBlockAddress, byte[] data)
         {
             try
             {
                 // Password, block address and data reach the implementation object as given, with
-                // no block size passed separately.
+                // no block size passed separately. WriteMultipleBlocksPwd therefore cuts its data into
+                // single blocks before it calls this method.
                 Int32 result = (m_THImpl as LORNEBEX.TagHandler.FedmIscTagHandler_ISO15693_TI_Tag_it_HFI_Pro).WriteSingleBlockPwd(password, dataBlockAddress, data);
                 if (0 > result)
                 {
@@ -101,6 +114,59 @@
             }
         }
 
+        /// <summary>
+        /// Write consecutive blocks, each with the tag specific password. Stops at the first block
+        /// whose status is not zero.
+        /// </summary>
+        /// <param name="password">Password.</param>
+        /// <param name="firstDataBlock">First data block to be written.</param>
+        /// <param name="blockSize">Number of bytes in one block.</param>
+        /// <param name="data">Data to be written, a whole number of blocks.</param>
+        /// <param name="blocksWritten">Number of blocks written, also valid after an FeException.</param>
+        /// <returns>Zero if all blocks were written, otherwise the status of the block that stopped the run.</returns>
+        public UInt32 WriteMultipleBlocksPwd(string password, byte firstDataBlock, byte blockSize, byte[] data, out int blocksWritten)
+        {
+            blocksWritten = 0;
+            // All arguments are checked before the first block is written.
+            int blockCount = CountWholeBlocks(firstDataBlock, blockSize, data);
+
+            while (blocksWritten < blockCount)
+            {
+                byte[] block = new byte[blockSize];
+                Array.Copy(data, blocksWritten * blockSize, block, 0, blockSize);
+
+                UInt32 status = WriteSingleBlockPwd(password, System.Convert.ToByte(firstDataBlock + blocksWritten), block);
+                if (0 != status)
+                {
+                    return status;
+                }
+                blocksWritten++;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the number of blocks in data, or throws if they are not whole or not addressable.
+        /// </summary>
+        private static int CountWholeBlocks(byte firstDataBlock, byte blockSize, byte[] data)
+        {
+            if (0 == blockSize)
+            {
+                throw new ArgumentException("The block size must not be zero.", "blockSize");
+            }
+            if (data == null || data.Length == 0 || data.Length % blockSize != 0)
+            {
+                throw new ArgumentException("The data must consist of one or more whole blocks.", "data");
+            }
+
+            int blockCount = data.Length / blockSize;
+            if (firstDataBlock + blockCount > AddressableBlocks)
+            {
+                throw new ArgumentException("The data runs past the last block address.", "data");
+            }
+            return blockCount;
+        }
+
         #endregion
     }
 }
